Character creation lets a player randomize every appearance slot, but once they have randomized or clicked through a few choices there is no way back to the server's starting look. The only option is to pick each original slot again by hand, or to leave and re-enter the screen. Add a reset to default that does two things. It restores the current gender's appearance to the defaults the server sent when the panel loaded. It also offers a narrower form that resets only the appearance type currently shown. Listeners should be told about each type that actually changes, and the visible slot list should reflect the restored choice.

The panel already holds the defaults. `OnLoadAppearanceDefaults` stores each list the server sends in `mAppearanceList[gender, type]`. It seeds `mAppearanceSelectList[gender, type]` with `list[0]`, and `mAppearanceList` is never written again. That makes `list[0]` a permanent record of the default for every [gender, type] pair. Both `Random` and `OnChangeAppearance` overwrite `mAppearanceSelectList`, so after either one the original choice survives only as that first entry. Nothing public lets a caller get back to it.

I want two public entry points next to `Random`. The first is a reset of the whole current gender. The second resets only the type returned by `GetCurrentType()`. A player on the hair tab who dislikes one pick should not lose their face and eye choices. Both entry points go through one private helper that restores a single type. The helper skips a cell whose list is null or empty, since defaults might not have arrived yet. It also skips a type that already holds its default. Otherwise it writes `appearances[0]` and dispatches `EVENT_CHANGE_APPEARANCE` with the type and id. That is the same pair `OnChangeAppearance` and `OnChangeApp` send, so the creation panel's existing `OnChangeAppearance` listener should pick up each restored part with no new contract.

I considered calling `mCreatePanel.RandomReady()` the way `Random` does, instead of dispatching per type. That method's name ties it to randomizing, and I would have to assume how it rebuilds the model. The appearance event is the documented way this panel reports a changed type, so I use it. Dispatching only for types that really change keeps listeners from redrawing parts that did not move.

After restoring, the visible slot list has to show the right toggle. `Random` already ends by opening `mSlotManager` with the stored id for the visible type. That works because the manager is keyed by appearance id, not list position. I move that call into a small private helper and use it from `Random` and from both reset methods, so the comment about id keys lives in one place. For `Random` nothing else changes: same call, same arguments, same order after `RandomReady()`. Opening the slot probably fires `OnSelectSlot`, which dispatches the current type once more. That repeats an identical (type, id) pair and should be harmless.

The female beard remap needs care. The full reset loops over all 8 type indices, as `Random` and `GetViews` do. Since 16 default packets are expected, index 6 (BEARD) has a list for female too, so nothing is null there in normal use. The narrow reset goes through `GetCurrentType()`. On the female beard tab it therefore resets BACK_HAIR, which is where `OnChangeAppearance` stores that tab's choice. The entry points work on `mGender` only and leave the other gender's selections untouched, matching how `Random` behaves.

Defaults of 0 are a further case. `Random` skips any type whose selection is 0, so a type that starts empty stays empty through randomizing. If `list[0]` is 0, the helper sees selection 0 equal to the default and does nothing. If a player picked an appearance for such a type, the reset puts it back to 0, exactly the load-time state. If the default id has no slot because its data loaded as null, `Open` meets the same situation it meets at load time after `OnSelectTab`.

Two examples. Suppose the male HEAD list is [101, 102, 103] and `Random` has left 103 selected. Today that 103 stays until the player clicks 101 again. With the reset, `mAppearanceSelectList[0, HEAD]` becomes 101, one event carries (HEAD, 101), and the slot for id 101 opens if HEAD is the visible tab. Now suppose a female player is on the beard tab with BACK_HAIR list [301, 302] and 302 chosen. The narrow reset writes 301 under BACK_HAIR and dispatches (BACK_HAIR, 301), leaving her face and eyes as they are.

A test should pin down four things. After `Random` followed by the full reset, `GetViews()` equals its value right after loading. Only changed types produce events. The narrow reset on the female beard tab changes index BACK_HAIR and nothing else. A reset right after load produces no events. I also update the field comment on `mAppearanceSelectList`, the header summary and the note in `OnLoadAppearanceDefaults`, so they mention that `list[0]` is what the reset restores.

@@ -5,7 +5,8 @@
  * with its first entry as the default. When all have arrived, colours are requested, the first tab
  * is selected and mReady is invoked. ReadyCounter opens the first gender only once this panel and
  * the colour panel are both ready. Every gender or tab change rebuilds the slot list from the
- * stored tables and forwards the tab to the colour panel.
+ * stored tables and forwards the tab to the colour panel. Reset to default puts the current
+ * gender's choices, or only the visible type's, back to those first entries.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
         private int mCurrentTap;
         /// <summary>
         /// Chosen appearance id per [gender, type]. A value of 0 marks a type that Random and
-        /// GetViews leave empty.
+        /// GetViews leave empty. ResetToDefault restores each type to the first id of its list.
         /// </summary>
         private int[,] mAppearanceSelectList;
 
@@ -225,8 +226,42 @@
                 mAppearanceSelectList[(int)mGender, i] = appearances[appearanceIndex];
             }
             mCreatePanel.RandomReady();
-            // The slot manager is keyed by appearance id, so it is opened with the newly drawn id
-            // for the visible type.
+            OpenCurrentSlot();
+        }
+
+        public void ResetToDefault()
+        {
+            // Restores every type of the current gender to the default sent by the server, the
+            // same value OnLoadAppearanceDefaults selected at load time.
+            for (int i = 0, length = 8; i < length; i++)
+            {
+                ResetType(i);
+            }
+            OpenCurrentSlot();
+        }
+
+        public void ResetCurrentToDefault()
+        {
+            // Only the visible type is restored; the other types keep their choices.
+            ResetType(GetCurrentType());
+            OpenCurrentSlot();
+        }
+
+        private void ResetType(int type)
+        {
+            int[] appearances = mAppearanceList[(int)mGender, type];
+            // Types whose defaults have not arrived yet are left as they are.
+            if (appearances == null || appearances.Length == 0) return;
+            if (mAppearanceSelectList[(int)mGender, type] == appearances[0]) return;
+            mAppearanceSelectList[(int)mGender, type] = appearances[0];
+            // Listeners receive the appearance type and the restored appearance id.
+            Dispatch(EVENT_CHANGE_APPEARANCE, type, appearances[0]);
+        }
+
+        private void OpenCurrentSlot()
+        {
+            // The slot manager is keyed by appearance id, so it is opened with the stored id for
+            // the visible type.
             mSlotManager.Open(mAppearanceSelectList[(int)mGender, GetCurrentType()]);
         }
 
@@ -240,7 +275,8 @@
 
         private void OnLoadAppearanceDefaults(int type, int gender, int[] list)
         {
-            // list must hold at least one entry, because list[0] becomes the default selection.
+            // list must hold at least one entry, because list[0] becomes the default selection,
+            // which is also what ResetToDefault restores later.
             mAppearanceList[gender, type] = list;
             mAppearanceSelectList[gender, type] = list[0];
             if ((--mLoadCount) == 0) OnLoadAppearanceComplete();
